Loading expeditions for a wide period gets disproportionately expensive. The items of every expedition found are fetched by a single query that names all of their codes at once, all of those rows stay in memory together, and the whole item list is then searched again for each expedition. The expedition report uses this load, so a long period or an empty filter is where it hurts. The cost should grow in step with the number of expeditions and items, with no single item query growing without limit. The expeditions returned, their order, code lists and totals must stay as they are.

The load works in two steps today. The first produces `lista`, the expeditions that pass the filter, ordered by code. The second collects all of their codes in `codigos`, reads every matching item in one query, keeps the rows in `itens`, and then walks `lista` to fill each expedition from those rows. For a handful of expeditions this is a sensible shape, and it rightly avoids one query per expedition. The trouble is that nothing bounds either half when the filter is wide.

The first cost is the item query itself. `codigos` holds one value per expedition found, so the condition sent to the database grows with the result. The provider probably turns such a list into an IN clause with one entry per code, and a clause with many thousands of entries is slow to translate and slow to plan. There is no upper limit in the present lines, and an empty filter or a long period is a legitimate request.

The second cost is in memory. Inside the loop, `itens.Where(i => i.CodExpedicao == expedicao.Cod)` reads the complete item list for every expedition. The work is the number of expeditions multiplied by the number of items, and both grow with the period, so doubling the period roughly quadruples the comparisons. All the item rows also stay alive until the last expedition is filled, although each row matters to exactly one of them.

Taking 1,200 expeditions with 10 items each makes this concrete. Under the present lines there is one item query naming 1,200 codes, it returns 12,000 rows, and the loop makes 1,200 passes over those 12,000 rows, which is 14,400,000 comparisons to place 12,000 items. Almost every one of those comparisons answers no.

I want to cut the expeditions into consecutive groups of at most 500 and deal with one group completely before reading the next. With the same 1,200 expeditions that gives groups of 500, 500 and 200, hence three item queries returning 5,000, 5,000 and 2,000 rows. Within a group the rows are indexed by expedition code as they arrive, so each of the 12,000 items is placed once and each expedition picks up its own items by key. No query names more than 500 codes, and the rows of a finished group can be collected once its method returns.

The obvious alternative is to drop the code list and let the item query reuse the composed expedition filter as a subquery. That removes the long list, but it evaluates every filter a second time, and it does so at a later moment than the first read. An expedition changed in between could then be present in the result and yet no longer match, and it would come back with empty lists and zero totals. Selecting by the codes already in hand ties the items to exactly the expeditions being returned, so I keep that and only limit how many go at once.

Another option is to fix only the in-memory search and leave the single query alone. That solves the multiplication but not the unbounded condition, nor the fact that the rows of the entire period are held together. Going the other way, to one query per expedition, gives tiny conditions at the price of 1,200 round trips in the example. Groups sit between the two: the number of queries grows, but only by one for every 500 expeditions.

The value 500 is a judgement, not a measurement. It is large enough that ordinary searches stay at a single item query, and small enough to keep the condition at a moderate length. I give it a name and a comment next to the context field, so that whoever wants to tune it finds one place and the reason for it.

The item query projects into an anonymous type, and that influences the structure. Returning those rows from a method would require a named class repeating every column type. I would rather keep the query, the index and the filling loop together in one method that receives a group of expeditions. The groups hold references to the same objects as `lista`, so filling an expedition through its group fills the one the caller receives, and the order of `lista` is never touched.

The index has to treat an expedition without items just as the present filter does. Today the filter yields an empty list, the distinct code lists come out empty and the sums are zero. A lookup returns an empty sequence for a key it does not contain, where a dictionary would throw, so the same values follow without a special case. That is the reason for choosing a lookup here.

The edges of the grouping need care. With exactly 500 expeditions there must be one group and no empty second one; with 501 there are two, of 500 and 1. A search for one expedition by its code gives a single group holding one code, so it still makes one item query. When the filter finds nothing, the present lines still send an item query with an empty code list; with groups there is nothing to iterate and that query disappears, while the caller gets the same empty list.

One difference concerns timing. All items come from one statement today, whereas in a large result the items of different groups are read at slightly different moments. I consider that acceptable, because the expeditions and their items are already two separate reads, and no expedition is ever divided between groups, so the lists and totals of any one of them still come from a single statement. The summary of the public method should say that the items arrive in batches and that the list is complete on return.

Nothing changes for callers in how they use the class. The report calls `CarregarDadosExpedicoes` with its filter and turns the result into a list, and a test does the same with only an expedition code set; both keep the same signature and the same fully filled objects. The comments that speak of a second query, of both queries and of items fetched in one query stop being accurate, so they have to be reworded along with the code.

A test should pin down equality of content more than speed. The useful case has more than 500 expeditions, with known items on the ones around the boundary: the 500th, the 501st and the last should each carry their own orders, products and totals, the codes should come back in ascending order, and none should be missing or repeated. One expedition without items in the second group should show empty lists and zeros. A filter that matches nothing should return an empty list. The search by a single code is worth keeping as the small case, since it is probably the most common one.

@@ -1,9 +1,11 @@
 /*
  * Finds expeditions matching a filter and returns them enriched with their item data and totals.
  * The header filters are composed as one query on the expedition table. It runs with left joins to
- * the status, logistics-status and carrier descriptions and is materialised ordered by code. A
- * second query then loads every item of those expeditions, with product and order-item values. The
- * loop groups these items in memory per expedition to fill the code lists and totals.
+ * the status, logistics-status and carrier descriptions and is materialised ordered by code. The
+ * expeditions found are then taken in batches of limited size, and one query per batch loads every
+ * item of its expeditions, with product and order-item values. The items of a batch are indexed by
+ * expedition code to fill the code lists and totals, and are no longer needed once the next batch
+ * is read.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Expedicao.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -23,10 +25,18 @@
     {
 
         /// <summary>
-        /// Shared context used by every query in this class; entities from both queries come from
-        /// this same instance.
+        /// Shared context used by every query in this class; the expeditions and all batches of
+        /// items come from this same instance.
         /// </summary>
         DataBaseEntities db = null;
+        /// <summary>
+        /// Most expeditions whose items are loaded by one query. It limits both the list of codes
+        /// sent to the database and the item rows held in memory at a time. A smaller value means
+        /// more round trips for a wide period; a larger one means a longer list of codes in each
+        /// query.
+        /// </summary>
+        const int ExpedicoesPorLote = 500;
+
         /// <summary>
         /// A caller can pass its own context to share a unit of work; otherwise the class creates
         /// one it keeps for its lifetime.
@@ -46,6 +56,9 @@
         /// by code, with the orders, products and places of their items and the items' totals:
         /// quantity, gross weight and cubage of the products, value at the order items' unit
         /// value.
+        /// The items are read in batches of expeditions, one query per batch, so a wide period
+        /// takes several reads. Every expedition is already filled when the method returns, and
+        /// the items of any one expedition always come from a single query.
         /// </summary>
         public IEnumerable<MV_Expedicao> CarregarDadosExpedicoes(FiltrosExpedicao filtros)
         {
@@ -124,9 +137,25 @@
                              Identificacao = e.Identificacao
                          }).ToList();
 
-            // Codes of the already-filtered expeditions; items are fetched only for these, in one
-            // query, instead of one query per expedition.
-            var codigos = lista.Select(e => e.Cod).ToList();
+            // The batches hold the same objects as the list, so filling a batch fills the result
+            // and leaves its order by code untouched. With no expedition found there is no batch,
+            // and no item query is sent.
+            foreach (var lote in DividirEmLotes(lista))
+                PreencherItens(lote);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Loads the items of the expeditions of one batch and fills the code lists and totals of
+        /// each of them. The batch should have at most ExpedicoesPorLote expeditions, because all
+        /// of their codes go into the same query.
+        /// </summary>
+        private void PreencherItens(List<MV_Expedicao> lote)
+        {
+            // Codes of the already-filtered expeditions of this batch; items are fetched only for
+            // these, in one query, instead of one query per expedition.
+            var codigos = lote.Select(e => e.Cod).ToList();
             // The inner join on products drops items whose product row is missing, so they count
             // in no list or total.
             var itens = (from i in db.TAB_ExpedicaoItens
@@ -141,13 +170,15 @@
                              PesoBruto = prod.PesoBruto ?? 0,
                              Cubagem = prod.Cubagem ?? 0,
                              ValorUnidade = it.ValorUnidade ?? 0
-                         }).ToList();
-
-            foreach (var expedicao in lista)
-            {
-                // Filtered in memory from the items already loaded; an expedition with no items
-                // gets empty lists and zero totals.
-                var daExpedicao = itens.Where(i => i.CodExpedicao == expedicao.Cod).ToList();
+                         }).ToLookup(i => i.CodExpedicao);
+
+            // ToLookup runs the query and places each row once under its expedition code, so the
+            // loop below does not search the rows of the whole batch for every expedition.
+            foreach (var expedicao in lote)
+            {
+                // A code that is absent from the lookup gives an empty sequence, so an expedition
+                // with no items gets empty lists and zero totals.
+                var daExpedicao = itens[expedicao.Cod].ToList();
                 expedicao.CodPedidos = daExpedicao.Select(i => i.CodPedidos).Distinct().ToList();
                 expedicao.CodProdutos = daExpedicao.Select(i => i.CodProdutos).Distinct().ToList();
                 expedicao.CodPavimentos = daExpedicao.Select(i => i.CodPavimento).Distinct().ToList();
@@ -160,7 +191,22 @@
                 expedicao.CubagemTotal = daExpedicao.Sum(i => i.Quantidade * i.Cubagem);
                 expedicao.ValorTotal = daExpedicao.Sum(i => i.Quantidade * i.ValorUnidade);
             }
-            return lista;
+        }
+
+        /// <summary>
+        /// Cuts the expeditions, in the order received, into consecutive batches of
+        /// ExpedicoesPorLote. Only the last batch can be smaller, none is empty, and an empty list
+        /// gives no batch at all.
+        /// </summary>
+        private static IEnumerable<List<MV_Expedicao>> DividirEmLotes(List<MV_Expedicao> expedicoes)
+        {
+            for (int inicio = 0; inicio < expedicoes.Count; inicio += ExpedicoesPorLote)
+            {
+                // The last batch takes only what is left: 1200 expeditions give batches of 500,
+                // 500 and 200.
+                int tamanho = Math.Min(ExpedicoesPorLote, expedicoes.Count - inicio);
+                yield return expedicoes.GetRange(inicio, tamanho);
+            }
         }
 
 
